BorderMargin accepts negative numbers such as "-1,0,0,0" and stores them. The next paint then fails, because drawing the border rejects negative widths. The panel is left broken on every repaint. Reject negative widths the same way non-integer input is rejected.

The BorderMargin setter splits the string on commas and requires exactly four parts. Each part goes through int.TryParse, and any part that fails to parse makes the setter return early. That check only asks whether the text is an integer. A value like "-1,0,0,0" passes all four checks, so the table ends up holding -1 under key 1. Panel_Paint hands those numbers straight to ControlPaint.DrawBorder as the left, top, right and bottom widths, and DrawBorder throws ArgumentOutOfRangeException for a negative width. The exception happens inside the Paint handler, so it comes back on every repaint rather than once at the point where the bad value was set.

The cleanest place to stop this is where the value is accepted. Each parsed part should also be required to be non-negative, and a bad part should take the early return that already exists for unparsable input. The widths then stay as they were and nothing repaints, which matches how the setter already treats garbage text. Clamping negatives to zero inside Panel_Paint would avoid the exception too. However, the getter would then report widths that are not drawn, and a typo would be silently turned into a different border. Throwing from the setter would be a new behaviour for the designer to trip over, while the silent early return is already the established contract.

Zero stays valid, because "2,0,2,0" is the documented way to leave out the top and bottom borders. Each part is checked on its own, so a later negative part also leaves the earlier ones unapplied. The table is only cleared after all four parts have been checked. The setter's comment about which inputs return before repainting needs to mention negatives. The summary on the width table should state that its values must be non-negative. Every caller that sets BorderMargin sets "1,1,1,1", which is unaffected.

Under the present lines, "-1,0,0,0" stores -1, and the next paint throws from DrawBorder. Under the new lines the setter returns, the table still holds 1,1,1,1, and the getter still returns "1,1,1,1". "2,0,2,0" gives 2,0,2,0 both before and after. A test should pin down that a negative part leaves the getter's result unchanged and that zero is still accepted.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Keys 1 to 4 must all exist because Panel_Paint and the BorderMargin getter index each of
-        /// them; the setter only replaces the table with a complete set.
+        /// them; the setter only replaces the table with a complete set. Every value must be zero or
+        /// more, because ControlPaint.DrawBorder rejects negative widths.
         /// </summary>
         readonly Dictionary<int, int> _borderMargin = new Dictionary<int, int>
         {
@@ -89,28 +90,29 @@
             {
                 // Input needs exactly four integer parts; e.g. "2,0,2,0" gives 2-pixel left and
                 // right borders and none on top and bottom. A wrong part count leaves the widths
-                // unchanged but still repaints; a non-integer part returns before repainting.
+                // unchanged but still repaints; a non-integer or negative part returns before
+                // repainting and leaves the widths unchanged.
                 var itms = value.Split(',');
 
                 if (itms.Length == 4)
                 {
                     int itm1;
-                    if (!int.TryParse(itms[0], out itm1))
+                    if (!int.TryParse(itms[0], out itm1) || itm1 < 0)
                     {
                         return;
                     }
                     int itm2;
-                    if (!int.TryParse(itms[1], out itm2))
+                    if (!int.TryParse(itms[1], out itm2) || itm2 < 0)
                     {
                         return;
                     }
                     int itm3;
-                    if (!int.TryParse(itms[2], out itm3))
+                    if (!int.TryParse(itms[2], out itm3) || itm3 < 0)
                     {
                         return;
                     }
                     int itm4;
-                    if (!int.TryParse(itms[3], out itm4))
+                    if (!int.TryParse(itms[3], out itm4) || itm4 < 0)
                     {
                         return;
                     }
